A screen or element capture should either give back the path of a usable picture or give back null with no damaged file left on disk. Today, capturing an element that has no size, because it is collapsed or was never laid out, still writes a one-pixel-wide or one-pixel-high PNG and returns its path as if it had worked. A capture that fails while its picture is being saved can also leave an empty or cut-off file in the folder. Someone reading a report later cannot tell such files from real captures. Successful captures must stay as they are.

The two capture methods promise a path to a picture. CaptureScreen already says it returns null when nothing could be captured, but CaptureElement's comment says nothing about that case, and its code hides it. The width and height are each wrapped in Math.Max(1, ...), so an element with no size does not fail. It quietly becomes a tiny bitmap, which is then rendered, encoded and reported as a success.

Take an element that was never laid out, at a DPI scale of 1. ActualWidth and ActualHeight are both 0, the ceilings are 0, and Math.Max lifts both to 1. The present lines write a 1 by 1 PNG and return its path. An element that is 200 wide and 0 high gives a 200 by 1 strip. In both cases the caller holds a path that looks fine and a picture that shows nothing. What I want for both is null and no file.

Such an element is not far-fetched. A collapsed element reports zero for its actual size, and so does one that has been constructed but not yet arranged. The list of elements to hide can also bring it about: if the captured element itself is in that list, it is collapsed just before it is measured. That is why the check has to come after the hiding and the UpdateLayout call, and not at the top of the method. I also put it ahead of Directory.CreateDirectory, so a capture with nothing in it does not even create the folder.

With the check in place, Math.Max has no work left. Any positive size times a positive scale has a ceiling of at least 1, so an element 0.4 wide at a scale of 1.25 still gives ceiling(0.5), which is 1, before and after. I drop the clamp instead of leaving it, because it is the very thing that turned an empty element into an apparent success, and a later reader would wonder which case it still serves.

The second weakness is the saving. CaptureElement opens the target with File.Create and encodes straight into that stream. If encoder.Save throws, the file already exists and is empty or partly written. The method's catch turns the exception into a failure for the caller, but the remains stay in the folder. CaptureScreen passes the path to bitmap.Save, which probably has the same effect when it fails midway. There is a further cost: if an earlier capture of the same name was there, File.Create has truncated it before the new picture is even known to be good.

I solve this once for both methods with a small private WriteCapture. It encodes into a MemoryStream first and opens the file only when the whole picture is ready. An encoding failure then never touches the disk, and an earlier file of that name survives. If the copy to disk fails afterwards, for instance because the disk is full, the stream is closed by its using block, the partial file is deleted and the exception goes on to the caller, where it ends in null as before.

Simply deleting the target in each method's catch would be shorter, but wrong in one case. When File.Create itself fails, say because another program holds the file, nothing of ours has been written, and deleting the path might remove someone's good earlier picture. So File.Create stays outside the try in WriteCapture, and only a file that was actually opened for this capture can be deleted. Writing to a temporary name and moving it into place would also protect the old file against a failed copy, but it adds a second name that can be left behind, which seems too much for these pictures.

Two limits remain. If the write fails and the delete fails too, the partial file stays; the exception from the delete still ends as a failed capture. And a hidden element, as opposed to a collapsed one, keeps its size, so it passes the check as it does today. The memory cost is modest, because the buffer holds the encoded picture while the raw bitmap is in memory anyway.

Callers see one difference: null where they used to get the path of a near-empty PNG. Null is already a possible answer from this method, so they probably cope with it, but that still has to be checked. The error-log folder that AlertTarget combines with CurrentError.txt is not affected. The early return also must not leave overlays collapsed, so I have to make sure the restoring runs on that path as well.

Tests should pin down that an element that was never arranged gives null and creates no file, that an element listed among its own elements to hide gives null and is visible again afterwards, and that an arranged 200 by 100 element at scale 1 still gives a 200 by 100 PNG. A further one should hold the target file open exclusively, expect null and find its old content unchanged.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Saves a capture of the whole virtual screen as a JPEG in the given folder and returns its
-        /// path; null when nothing could be captured.
+        /// path; null when nothing could be captured, and then no broken file is left behind.
         /// </summary>
         public static string CaptureScreen(string folderPath, string fileName)
         {
@@ -96,7 +96,7 @@
                     {
                         graphics.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bitmap.Size);
                     }
-                    bitmap.Save(filePath, ImageFormat.Jpeg);
+                    WriteCapture(filePath, stream => bitmap.Save(stream, ImageFormat.Jpeg));
                 }
                 return filePath;
             }
@@ -107,8 +107,38 @@
         }
 
         /// <summary>
+        /// Writes a capture to the given path. The picture is encoded in full before the file is
+        /// opened, so a failing encoder leaves an earlier file of that name untouched; a file that
+        /// could only be written in part is deleted again.
+        /// </summary>
+        private static void WriteCapture(string filePath, Action<Stream> encode)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                encode(buffer);
+
+                // Outside the try: when the file cannot be opened, it is not ours to delete.
+                var file = File.Create(filePath);
+                try
+                {
+                    using (file)
+                    {
+                        buffer.WriteTo(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    File.Delete(filePath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the element as a PNG in the given folder and returns its path. The elements to
         /// hide (such as overlays) are collapsed while it is rendered and shown again after.
+        /// Null when the element has no size, being collapsed or not yet laid out, or when the
+        /// capture fails; no broken file is left behind then.
         /// </summary>
         public static string CaptureElement(FrameworkElement element, List<FrameworkElement> elementsToHide, string folderPath, string fileName)
         {
@@ -129,20 +159,21 @@
                     element.UpdateLayout();
                 }
 
+                // Checked after the hiding, which may have collapsed the element itself.
+                if (element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                    return null;
+
                 Directory.CreateDirectory(folderPath);
                 string filePath = Path.Combine(folderPath, fileName);
                 var dpi = VisualTreeHelper.GetDpi(element);
-                int width = Math.Max(1, (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX));
-                int height = Math.Max(1, (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY));
+                int width = (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX);
+                int height = (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY);
                 var bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
                 bitmap.Render(element);
 
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (var stream = File.Create(filePath))
-                {
-                    encoder.Save(stream);
-                }
+                WriteCapture(filePath, stream => encoder.Save(stream));
                 return filePath;
             }
             catch (Exception)
